Three readers of firmware items each hand-roll the same shared read-lock pattern. GetRelativeCipPaths, GetRelativeRevision and GetRelativeCipKeys all enter FirmwaresReaderWriterLock as a reader, wrap the read in try, and release the lock in finally. The "parse this property as an int" expression is also repeated nine times across the device and identity reads.

The copies can drift. A future reader could forget the release, or take the lock inside the try. Please consolidate the locking and the integer parsing so each reader only states what it reads.

Every result, exception, log message and lock behaviour must stay exactly as it is today.

Today each of the three firmware readers opens with FirmwaresReaderWriterLock.EnterReadLock(), follows it with a try block, and ends with a finally that calls ExitReadLock(). GetRelativeCipPaths even carries a comment explaining why the lock is taken before the try: so the finally only releases a lock that was actually acquired. That reasoning is correct, but it lives in one place while the pattern lives in three. GetRelativeRevision and GetRelativeCipKeys rely on the same ordering without saying so.

GetRelativeCipKeys adds a catch between the try and the finally. It logs "Fail to get relative nvsScript cip from IP" and returns whatever has been collected so far. Because the catch runs before the finally, the log call happens while the read lock is still held, and the lock is released afterwards.

The second repetition is int.Parse(x.Properties["..."].Value.ToString()). It appears three times in GetDeviceCipKey and six times in GetRelativeCipKeys. Each copy relies on the same failure modes, and both callers depend on them. A null value gives a NullReferenceException from ToString, and non-numeric text gives a FormatException. GetDeviceCipKey turns either into a logged error and null. GetRelativeCipKeys turns either into a logged error and a partial list.

For the lock, I want one private generic method that takes the read as a Func<T>. It enters the read lock before its try, returns read() inside it, and exits in its finally. The ordering argument then lives in one doc comment instead of being implied three times.

The catch in GetRelativeCipKeys is the awkward part. If I put the try/catch around the call from outside, logging would move to after the lock is released. That is probably harmless, but it is still a change. If I put the try/catch inside the lambda, the whole body of GetRelativeCipKeys would have to shift by one indentation level for no real gain.

So the helper takes an optional Func<Exception, T> onError and uses catch (Exception ex) when (onError != null). When no handler is passed, the filter is false and the exception propagates exactly as it does today from GetRelativeCipPaths and GetRelativeRevision, with the lock still released by the finally. When a handler is passed, it runs inside the catch, before the finally, which matches the current order of log then release. The filter syntax is C# 6, the same level as the ?. operators the file already uses, so it adds no new language requirement.

A convenient property of this shape is that the lambda body sits at the same indentation as the old try body. The readers' inner lines stay as they are; only the openings and closings change. GetRelativeCipPaths becomes a return of the helper call with a lambda. Its two inner return paths, the empty dictionary for a missing item and the filled result, both give Dictionary<string, string>, so T infers cleanly.

GetRelativeRevision becomes a lambda returning the nullable Revision text, with T inferred as string.

In GetRelativeCipKeys, result stays declared outside the lambda, before the blank-FQN guard, and both lambdas capture it. That matters: the error handler must return the same list instance that the loop was filling, so a partial list still comes back after a mid-loop failure. Both lambdas return List<NvsScriptCipKey>, which keeps inference unambiguous.

For the parsing I add a small private method that takes the property's Value as object and returns int.Parse(value.ToString()). I deliberately do not pass the item or the Properties collection. The item types coming from Item.GetInstance and from EnumerateItems are probably not the same static type, and taking object avoids guessing at them. The call sites keep the Properties["..."].Value access themselves, so a missing property still throws at the same point. A null Value now throws inside the helper instead of at the call site, but it is the same NullReferenceException, caught by the same handlers. I keep the comment above the six identity parses, which says all six are parsed before the zero check, because it is still true.

Some things must stay exactly as they are. The blank-FQN guards stay outside the lock. GetRelativeRevision still returns string.Empty for a blank FQN and null for a missing item or property. GetRelativeCipPaths still returns an empty dictionary without locking for a blank FQN. The comment in GetRelativeCipPaths mentions the try and the finally, and the comment in the catch of GetRelativeCipKeys mentions the finally, so I move the first into the helper's doc comment. I reword the second to say that the log happens while the lock is still held. The callers in PlugInOperations and RelativeDeviceManager see no signature change, because every touched public-facing method keeps its name, parameters and return type.

Two examples show the behaviour is unchanged. Take a relative NVS script with three identity children. The first has Vendor "1", ProductCode "2", ProductType "3" and all masks "0". The second has Vendor "4" but VendorMask "x". The third is valid. Today the first child adds a key, the second throws FormatException on the mask, and the catch logs and returns a list holding only the first key; then the finally releases the lock. With the helper, the first child adds the key and the second throws inside read(). The filter sees a non-null onError, the handler logs and returns the captured list with the one key, and the helper's finally releases the lock. In both cases the caller gets one key, one error entry is logged, and the read count returns to zero.

For GetDeviceCipKey with VendorID "1", ProductCode "2" and ProductType "3", both versions produce a key of 1, 2, 3. With ProductType missing, the Properties lookup or the Value access throws, and the existing catch logs and returns null.

A test should pin down three things. First, a throwing read in GetRelativeRevision still propagates and leaves the lock free, so a following write-lock acquisition succeeds. Second, the partial-list case above returns exactly the keys collected before the failure. Third, no read lock remains held after any of the three readers returns, whether it returns normally or by exception.

@@ -127,9 +127,9 @@
                     return null;
                 }
 
-                var deviceCipKeyVendor = int.Parse(device.Properties["VendorID"].Value.ToString());
-                var deviceCipKeyProductCode = int.Parse(device.Properties["ProductCode"].Value.ToString());
-                var deviceCipKeyProductType = int.Parse(device.Properties["ProductType"].Value.ToString());
+                var deviceCipKeyVendor = ParseIntValue(device.Properties["VendorID"].Value);
+                var deviceCipKeyProductCode = ParseIntValue(device.Properties["ProductCode"].Value);
+                var deviceCipKeyProductType = ParseIntValue(device.Properties["ProductType"].Value);
                 if (deviceCipKeyVendor == 0 && deviceCipKeyProductCode == 0 && deviceCipKeyProductType == 0)
                 {
                     return null;
@@ -161,10 +161,7 @@
                 return new Dictionary<string, string>();
             }
 
-            // The lock is taken before try, so the finally only releases a lock that was actually
-            // acquired.
-            FirmwaresReaderWriterLock.EnterReadLock();
-            try
+            return ReadUnderFirmwaresLock(() =>
             {
                 var nvsScript = TELVEVIO.InfoPlatform.Core.Item.GetInstance(primaryNvsScriptFqn);
                 if (nvsScript == null)
@@ -185,11 +182,7 @@
                 }
 
                 return result;
-            }
-            finally
-            {
-                FirmwaresReaderWriterLock.ExitReadLock();
-            }
+            });
         }
 
         /// <summary>
@@ -203,16 +196,11 @@
                 return string.Empty;
             }
 
-            FirmwaresReaderWriterLock.EnterReadLock();
-            try
+            return ReadUnderFirmwaresLock(() =>
             {
                 var nvsScript = TELVEVIO.InfoPlatform.Core.Item.GetInstance(relativeNvsScriptFqn);
                 return nvsScript?.Properties["Revision"]?.Value?.ToString();
-            }
-            finally
-            {
-                FirmwaresReaderWriterLock.ExitReadLock();
-            }
+            });
         }
 
         /// <summary>
@@ -226,8 +214,7 @@
             {
                 return result;
             }
-            FirmwaresReaderWriterLock.EnterReadLock();
-            try
+            return ReadUnderFirmwaresLock(() =>
             {
                 var nvsScript = Item.GetInstance(relativeNvsScriptFqn);
                 if (nvsScript == null)
@@ -239,12 +226,12 @@
                 {
                     // All six properties are parsed before the zero check, so a missing or
                     // non-numeric mask also throws, even for an entry that would be skipped.
-                    var relativeCipKeyVendor = int.Parse(child.Properties["Vendor"].Value.ToString());
-                    var relativeCipKeyProductCode = int.Parse(child.Properties["ProductCode"].Value.ToString());
-                    var relativeCipKeyProductType = int.Parse(child.Properties["ProductType"].Value.ToString());
-                    var relativeCipKeyVendorMask = int.Parse(child.Properties["VendorMask"].Value.ToString());
-                    var relativeCipKeyProductCodeMask = int.Parse(child.Properties["ProductCodeMask"].Value.ToString());
-                    var relativeCipKeyProductTypeMask = int.Parse(child.Properties["ProductTypeMask"].Value.ToString());
+                    var relativeCipKeyVendor = ParseIntValue(child.Properties["Vendor"].Value);
+                    var relativeCipKeyProductCode = ParseIntValue(child.Properties["ProductCode"].Value);
+                    var relativeCipKeyProductType = ParseIntValue(child.Properties["ProductType"].Value);
+                    var relativeCipKeyVendorMask = ParseIntValue(child.Properties["VendorMask"].Value);
+                    var relativeCipKeyProductCodeMask = ParseIntValue(child.Properties["ProductCodeMask"].Value);
+                    var relativeCipKeyProductTypeMask = ParseIntValue(child.Properties["ProductTypeMask"].Value);
                     // An entry is skipped only when vendor, product code and product type are all
                     // zero; the masks are kept whatever their values.
                     if (relativeCipKeyVendor != 0 || relativeCipKeyProductCode != 0 || relativeCipKeyProductType != 0)
@@ -261,19 +248,46 @@
                     }
                 }
                 return result;
-            }
-            catch (Exception ex)
-            {
-                // A parse failure is logged, and the keys collected before the failing child are
-                // returned, so the list can be partial; the finally still releases the read lock.
+            },
+            ex =>
+            {
+                // A parse failure is logged while the read lock is still held, and the keys collected
+                // before the failing child are returned, so the list can be partial.
                 LogHelper.OutputLog("Fail to get relative nvsScript cip from IP", LogEventLevel.Error, ex, true);
                 return result;
-
+            });
+        }
+
+        /// <summary>
+        /// Runs a read of firmware items with FirmwaresReaderWriterLock held as a reader. The lock is
+        /// taken before try, so the finally only releases a lock that was actually acquired. When
+        /// onError is given, an exception from read is handed to it while the lock is still held and
+        /// its value is returned; otherwise the exception propagates after the lock is released.
+        /// </summary>
+        private static T ReadUnderFirmwaresLock<T>(Func<T> read, Func<Exception, T> onError = null)
+        {
+            FirmwaresReaderWriterLock.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (onError != null)
+            {
+                return onError(ex);
             }
             finally
             {
                 FirmwaresReaderWriterLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Parses a property value as an integer. A null value or non-numeric text throws, which
+        /// the callers log and turn into their own fallback results.
+        /// </summary>
+        private static int ParseIntValue(object value)
+        {
+            return int.Parse(value.ToString());
         }
     }
 }
